Cancelling or failing a MAPI download can leave an empty or half-written file under the name the caller expects, and any file already there is lost. For a version stored as a patch, cancellation does not even stop the work: the patch is still applied to whatever arrived. A local file should appear under its final name only when its content is complete. Otherwise an existing file there must stay untouched, and no lone patch should remain when its source never arrived. A cancelled download should still return the target path without raising an error.

The private download overload opens the local file with FileMode.Create before the first block is requested. From that moment the target name exists and anything stored there earlier is truncated. The blocks go into a separate buffer, and the local file receives content only after the loop, when the buffer is unzipped or copied. So the whole network transfer happens while an empty file sits under the final name.

Cancellation is checked once before the file is created and again after each block. The second check simply returns, which disposes the streams but leaves the empty file in place. An exception during the transfer does the same, and one during unzipping or copying can leave a truncated file. The method returns void, so nothing above it can tell a finished download from an abandoned one.

The patch branch suffers most from that. It downloads the patch, then the source, then opens the target and calls PatchingUtils.ApplyPatch, with no check in between. If the user cancels during either download, the branch still tries to rebuild from a file that is missing or empty. At best that probably ends in an obscure patching error, at worst in a wrong file.

Take a target of C:\Restore\Catalog.xml, a source file of three blocks, and a cancellation noticed after block 2. Today C:\Restore\Catalog.xml is left with zero bytes and its path is returned. With the new behaviour the same path is returned but no file is there, or, if an older Catalog.xml existed, that one is still intact. This is already the outcome when cancellation is noticed before the transfer starts, so the two kinds of cancellation become consistent.

Now take the same target stored as a patch, with the patch fully downloaded and the cancellation arriving during the source. Today Catalog.xml.PATCH is complete, Catalog.xml.SRC is empty, Catalog.xml is created or truncated, and ApplyPatch runs on the empty source. Afterwards the source download reports that it did not finish, the downloaded patch is deleted, ApplyPatch is never reached, and Catalog.xml is not touched.

The approach is to build each local file under a working name next to its target and give it the target name only when its content is complete. One helper, WriteWholeFile, owns that rule and takes the writing step as a delegate that answers whether the content is complete. Both the block transfer and the patch application go through it, so the target, the .PATCH sibling and the .SRC sibling all follow the same rule.

A smaller fix would be to keep writing directly to the target and delete it when something goes wrong. That would remove the empty file, but it would still destroy an earlier good copy at the first moment of the download, and a process that is killed would still leave a truncated file under the real name. Building beside the target covers both cases, at the cost of needing room for the old and new files together for a while.

I could also put the working file in the temp directory, as the transfer buffer does. That directory may be on another volume, where a move becomes a copy and can itself stop halfway. A sibling stays on the same volume, so the last step is a rename. The working name is fixed rather than a fresh GUID, so a leftover from a killed process is overwritten next time, and two downloads to the same target still collide on opening the file, as they do today.

That collision affects where the file is opened. If the open were inside the try block, a second download failing to open the working file would go on to delete a file belonging to the first. Opening it before the try means the cleanup only ever concerns a working file this call created. The stream has to be closed before the rename, so the using block ends before the file is put in place.

For the final step, File.Move refuses to overwrite, and deleting the old file first would open a window in which a failed move loses both copies. I use File.Replace when the target exists and File.Move when it does not. File.Replace also keeps the attributes and access rules of the existing file, which is close to what truncating it in place did. Its behaviour on network destinations still has to be checked, since some shares support it less well than a local disk.

The private overload now returns a bool, and the patch branch moves into its own method that stops as soon as one download reports false. If the source cannot be located or downloaded, the .PATCH sibling is deleted, because it has no use alone; that covers exceptions as well as cancellation. When ApplyPatch has been reached I leave both siblings where they are, as now. It takes the source path by ref and so may manage that file itself, and removing them is a separate question.

The public signatures and the returned path stay as they are. The restore engine uses that path as its downloaded file, and the catalog code does likewise, so returning null on cancellation would be a riskier signal than a path with nothing behind it. What callers can notice is that a cancelled transfer no longer leaves an empty file, so code that opens the path regardless finds nothing or the previous version. A cancelled patch restore also returns quietly instead of going on into ApplyPatch. The comment on the public overload should say this.

One assumption deserves a check: ApplyPatch now receives a stream whose Name is the working name rather than the target. It probably only writes to the stream, but if it derives anything from the name, that would matter. The working suffix also lengthens paths by five characters, on top of .PATCH for the patch sibling, which only matters for destinations already near the path length limit.

Tests should pin down the state of the directory more than the return value. A cancellation after the second of three blocks should leave no target and no working file, and with an older file present its bytes should be unchanged. A patch restore cancelled during the source should leave no .PATCH sibling and never call ApplyPatch. A failure inside ApplyPatch should still propagate and leave the old target intact. Finally, a complete download over an existing file should end with exactly the new content, including when the new content is shorter than the old.

@@ -4,8 +4,10 @@
  * number, restore date or a specific version, the second by taking the newest, and the third by
  * receiving it directly. The FileVersion overload names the local file and either downloads it as
  * is or downloads a patch plus its source and applies the patch. The private overload transfers
- * block by block into a memory or temp-file buffer chosen by size, then unzips or copies into the
- * local file, checking for cancellation before the transfer and after each block.
+ * block by block into a memory or temp-file buffer chosen by size, then unzips or copies into a
+ * working file, checking for cancellation before the transfer and after each block. Every local
+ * file is built under a working name beside its target and takes the target name only once its
+ * content is complete, so a cancelled or failed download never leaves a partial file there.
  */
 using GarneVio.ZipLib;
 using System;
@@ -30,6 +32,12 @@
 {
     internal class MapiLoader
     {
+        /// <summary>
+        /// Added to the full target name while the content is being built. The name is fixed, so a
+        /// leftover of a killed process is overwritten by the next download to the same target.
+        /// </summary>
+        private const string WORKING_FILE_EXT = ".PART";
+
         public MapiLoader(IBackupService backupService, ServiceSettings settings)
         {
             this.Diagnostics = DiagnosticsService.Instance;
@@ -102,6 +110,12 @@
             return localFilePath;
         }
 
+        /// <summary>
+        /// Returns the local path the file is restored to. The restored file appears there only
+        /// when its content is complete; a cancelled or failed download leaves whatever was at that
+        /// path untouched. Cancellation does not throw: the path is returned all the same, and
+        /// there may be no file behind it.
+        /// </summary>
         public string DownloadMapiFile(string fromServerDirectory, string toLocalDirectory, FileVersion fileInfo, RestoreMemento information)
         {
             this.Diagnostics.ReportDiagnosticsInfo(DiagnosticLevel.Extended, new object[] { 
@@ -121,9 +135,8 @@
                 fileName += "." + temp[i];
             }
 
-            // A source file is downloaded straight to the target name; for a patch file, the patch
-            // and its source version are downloaded as .PATCH and .SRC siblings. Any other
-            // extension throws.
+            // A source file holds the whole content and is downloaded as the target; a patch file
+            // is rebuilt from the patch and its source version. Any other extension throws.
             if (extension != null && extension.Equals(BackupFileTypeConstants.SOURCE_FILE_EXT, StringComparison.OrdinalIgnoreCase))
             {
                 localFilePath = String.Format("{0}{1}", toLocalDirectory, fileName);
@@ -132,29 +145,53 @@
             else
                 if (extension != null && extension.Equals(BackupFileTypeConstants.PATCH_FILE_EXT, StringComparison.OrdinalIgnoreCase))
                 {
-                    //Patch
-                    string localPatchFilePath = String.Format("{0}{1}", toLocalDirectory, fileName + ".PATCH");
-                    this.DownloadMapiFile(localPatchFilePath, fileInfo, information);
-
-                    //Source
-                    FileVersion sourceFileVersion = PatchingUtils.GetSourceFileVersion(fileInfo);
-
-                    string localSrcFilePath = String.Format("{0}{1}", toLocalDirectory, fileName + ".SRC");
-                    
-                    this.DownloadMapiFile(localSrcFilePath, sourceFileVersion, information);
-                    
                     localFilePath = String.Format("{0}{1}", toLocalDirectory, fileName);
-                    using (FileStream localFile = new FileStream(localFilePath, FileMode.Create))
-                    {
-                        // ApplyPatch writes the rebuilt content into the newly created local file,
-                        // using the source size and the client version stored with the patch.
-                        PatchingUtils.ApplyPatch(ref localSrcFilePath, new PatchFile(localPatchFilePath), localFile, false, fileInfo.ClientVersion, sourceFileVersion.Size);
-                    }
+                    this.RebuildFromPatch(localFilePath, fileInfo, information);
                 }
                 else
                     throw new Exception(String.Format("Unknown MAPI file type: {0}", extension));
 
             return localFilePath;
+        }
+
+        /// <summary>
+        /// Downloads the patch and its source version as .PATCH and .SRC siblings of
+        /// localFileFullName and applies the patch. A cancellation during either download ends the
+        /// rebuild before anything is applied.
+        /// </summary>
+        private void RebuildFromPatch(string localFileFullName, FileVersion patchFileVersion, RestoreMemento information)
+        {
+            //Patch
+            string localPatchFilePath = localFileFullName + ".PATCH";
+            if (!this.DownloadMapiFile(localPatchFilePath, patchFileVersion, information))
+                return;
+
+            //Source
+            FileVersion sourceFileVersion;
+            string localSrcFilePath = localFileFullName + ".SRC";
+            bool sourceReady = false;
+            try
+            {
+                sourceFileVersion = PatchingUtils.GetSourceFileVersion(patchFileVersion);
+                sourceReady = this.DownloadMapiFile(localSrcFilePath, sourceFileVersion, information);
+            }
+            finally
+            {
+                // A patch without its source is of no use, so it does not stay behind.
+                if (!sourceReady)
+                    FileSystemHelper.DeleteFile(localPatchFilePath);
+            }
+
+            if (!sourceReady)
+                return;
+
+            this.WriteWholeFile(localFileFullName, localFile =>
+                {
+                    // ApplyPatch writes the rebuilt content into the working file, using the source
+                    // size and the client version stored with the patch.
+                    PatchingUtils.ApplyPatch(ref localSrcFilePath, new PatchFile(localPatchFilePath), localFile, false, patchFileVersion.ClientVersion, sourceFileVersion.Size);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -169,7 +206,56 @@
                 return new MemoryStream();            
         }
 
-        private void DownloadMapiFile(string localFileFullName, FileVersion fileInfo, RestoreMemento information)
+        /// <summary>
+        /// Lets writeContent fill a working file beside localFileFullName and puts that file in
+        /// place only when writeContent returns true. If it returns false or throws, the working
+        /// file is deleted and localFileFullName is not touched.
+        /// </summary>
+        private bool WriteWholeFile(string localFileFullName, Func<FileStream, bool> writeContent)
+        {
+            string workingFileName = localFileFullName + WORKING_FILE_EXT;
+
+            // Opened outside the try block: when another download holds the working file, opening
+            // fails here and the cleanup below must not delete that download's file.
+            FileStream workingFile = new FileStream(workingFileName, FileMode.Create);
+            try
+            {
+                bool complete;
+                using (workingFile)
+                {
+                    complete = writeContent(workingFile);
+                }
+
+                // The stream is closed by now, so all content is written and the file can be renamed.
+                if (complete)
+                    PutInPlace(workingFileName, localFileFullName);
+
+                return complete;
+            }
+            finally
+            {
+                // After a successful rename there is nothing left under this name.
+                FileSystemHelper.DeleteFile(workingFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished working file its target name. File.Move does not overwrite, and
+        /// deleting the old file first could lose both files, so an existing target is replaced.
+        /// </summary>
+        private static void PutInPlace(string workingFileName, string localFileFullName)
+        {
+            if (File.Exists(localFileFullName))
+                File.Replace(workingFileName, localFileFullName, null);
+            else
+                File.Move(workingFileName, localFileFullName);
+        }
+
+        /// <summary>
+        /// Returns true when the whole file was downloaded and stands under localFileFullName, and
+        /// false when the process was cancelled first.
+        /// </summary>
+        private bool DownloadMapiFile(string localFileFullName, FileVersion fileInfo, RestoreMemento information)
         {
                 // Account is required because the secret key below is derived from it.
                 if (null == Settings)
@@ -186,8 +272,9 @@
             // A cancelled process returns before the local file is created.
             var canContinue = this.BackupStrategy.CheckProcessCanceled();
             if (!canContinue)
-                return;
-            using (FileStream localFile = new FileStream(localFileFullName, FileMode.Create))
+                return false;
+
+            return this.WriteWholeFile(localFileFullName, localFile =>
                 {
                     // A fresh GUID gives each download its own temp file name; the finally block
                     // deletes it whether or not the buffer used it.
@@ -212,9 +299,9 @@
 
                             var canContinueAfterBlock = this.BackupStrategy.CheckProcessCanceled();
                             // Leaving here on cancellation still disposes both streams and deletes
-                            // the temp file.
+                            // the temp file; false makes WriteWholeFile discard the working file.
                             if (!canContinueAfterBlock)
-                                return;
+                                return false;
                         }
 
                         // Counts buffered bytes, before decompression, and only when the restore
@@ -235,13 +322,15 @@
                             pstStream.Seek(0, SeekOrigin.Begin);
                             GarneVio.Client.Shared.IO.Streaming.CopyStream(pstStream, localFile, BackupService.Instance.GetBlockSizeByte());
                         }
+
+                        return true;
                     }
                     }
                     finally
                     {
                         FileSystemHelper.DeleteFile(pstTempFileName);
                     }
-                }
+                });
 
         }
     }
